The colour tests check each reading rule from one side only. The name test tries a single spelling, although the rule claims case and spaces do not matter. The range check is tried only above 255, and the exact limits 0 and 255 are never accepted alone. Edge regressions would pass unnoticed.

The test class runs ObjectColor on three unit boxes and answers its two prompts from standard input. `NameIsReadWithoutCaseOrSpaces` says a name matches "regardless of case or spaces", but it only ever sends "Light Gray". A command that matched that exact spelling, or only lowered the case, would still pass. The failure theory says "a part outside 0 to 255" and tests only 300. Nothing tests a negative part or a triple that sits exactly on the limits, so an off-by-one in the bound would go unseen.

I turn the name test into a theory with several spellings of the same colour: "Light Gray", "lightgray", "LIGHT GRAY" and "LightGray". Each one must give 230,230,230 on the second object only, and the same expected string is kept. I prefer one theory to separate facts because the expected result does not change, and only the input varies.

For the range, I add a theory that picks object 2 and sends "0,0,0" and then "255,255,255". The expected colours are built from the input itself. The answers have no spaces, so the input reads back exactly as the Run helper writes the colour. "0,0,0" is useful here: the colour value does not change, but the second object's source still has to change from ColorFromLayer to ColorFromObject. This shows the command takes the value and does not skip it. Today "255, 128, 0" is the only accepted triple, and no triple made only of the ends of the range is tested.

The failure theory gains "1|-1,0,0", a part below 0, and "1|255,0,0,0", which has four parts and is no colour name. Both must give Result.Failure and leave all three objects as 0,0,0/ColorFromLayer, as the existing cases do. As an example, "1|300,0,0" is expected to fail today. With the new cases, "1|-1,0,0" must fail in the same way, and "2" followed by "255,255,255" must succeed with "0,0,0/ColorFromLayer 255,255,255/ColorFromObject 0,0,0/ColorFromLayer". No existing check is loosened, and the Run helper stays the same.

@@ -35,11 +35,16 @@
         Assert.Equal("255,128,0/ColorFromObject 0,0,0/ColorFromLayer 255,128,0/ColorFromObject", colours);
     }
 
-    [Fact]
-    public void NameIsReadWithoutCaseOrSpaces()
+    [Theory]
+    [InlineData("Light Gray")]
+    [InlineData("lightgray")]
+    [InlineData("LIGHT GRAY")]
+    [InlineData("LightGray")]
+    public void NameIsReadWithoutCaseOrSpaces(string name)
     {
-        // The name matches its colour regardless of case or spaces, giving 230,230,230.
-        var (result, _, colours) = Run("2", "Light Gray");
+        // The name matches its colour regardless of case or spaces, giving 230,230,230 for
+        // every spelling.
+        var (result, _, colours) = Run("2", name);
         Assert.Equal(Result.Success, result);
         Assert.Equal("0,0,0/ColorFromLayer 230,230,230/ColorFromObject 0,0,0/ColorFromLayer", colours);
     }
@@ -65,8 +70,22 @@
     }
 
     [Theory]
+    [InlineData("0,0,0")]
+    [InlineData("255,255,255")]
+    public void RgbPartsAtTheLimitsAreAccepted(string rgb)
+    {
+        // 0 and 255 are the ends of the allowed range, so both are taken as they are; even
+        // black moves the second object from its layer colour to its own.
+        var (result, _, colours) = Run("2", rgb);
+        Assert.Equal(Result.Success, result);
+        Assert.Equal($"0,0,0/ColorFromLayer {rgb}/ColorFromObject 0,0,0/ColorFromLayer", colours);
+    }
+
+    [Theory]
     [InlineData("1|255,0")]      // not three parts, and no such name
+    [InlineData("1|255,0,0,0")]  // four parts, and no such name
     [InlineData("1|300,0,0")]    // a part outside 0 to 255
+    [InlineData("1|-1,0,0")]     // a part below 0
     [InlineData("1|")]           // an empty colour
     [InlineData("1")]            // the colour prompt cancelled
     [InlineData(null)]           // the objects prompt cancelled
